While a thumbnail is uploading, the final-touches panel locks the thumbnail button and shows a loading look. That look is lost as soon as the panel is closed and reopened: the button goes back to offering a new photo although the upload is still running. If the upload never reports back, the button stays locked for as long as the panel is open.

Reopening the panel on the same project should still show the upload in progress, including when it ended while the panel was closed. The wait should end after a time set in the inspector, one minute by default, with zero or less meaning no limit.

The loading look of the thumbnail button is only a drawing at the moment. WaitForThumbnail disables the button and swaps in _loadingIcon, but nothing records that an upload is in progress or which project it belongs to. The summary above it says as much: the state lasts until SetupThumbnailButton runs again, either on the upload-finished event or on the next Show.

SetupThumbnailButton knows two situations, decided by ThumbnailExists. If that returns false, the button becomes interactable with _photoIcon. An upload that has started but not finished probably still falls into that case, so closing and reopening the panel invites the user to pick a second picture while the first is on its way.

The opposite problem is a wait that never ends. With the panel left open, the only thing that redraws the button is OnUploadThumbnailFinished. If the event does not arrive, because the connection drops for example, the button stays non-interactable and the icon keeps animating. The way out is to close and reopen the panel, which nobody would guess from looking at it.

Both have the same cause, so I want the wait to be real state: a flag, the id of the project it belongs to, and a deadline. SetupThumbnailButton can then choose between three looks instead of two. An existing thumbnail still wins and gives the done look. Without one, a live wait for the current project gives the loading look, and anything else gives the photo look as today.

Remembering the wait is not enough by itself, because of where the listener lives. It is registered in OnEnable and removed in OnDisable, and Hide deactivates the object. An upload that finishes while the panel is closed is therefore never heard. Today that does no harm, since the next Show ignores the upload anyway. With a remembered wait, a failed upload that ended unseen would come back as a loading icon until the deadline.

So the listener moves to Awake and OnDestroy. Awake runs on first activation, just before the first OnEnable, so registration happens no later than it does now, and no wait can start earlier than that. The alternative is to subscribe when a wait begins and unsubscribe when it ends, but the open panel also reacts to finish events it did not start a wait for, and that would need a second registration with a risk of handling the same event twice.

Listening while closed means the handler must be careful. It asks JigIdMatches only when the component is active and enabled, so the data manager gets no new questions at moments when perhaps no project is loaded. In the closed state the handler only compares the sender id with the remembered one and drops the wait if they agree. It does not touch the images, because Show redraws them.

When the panel is open and the event is for the current project, the wait has to be cleared before SetupThumbnailButton is called. Otherwise a finished upload that leaves no thumbnail would be drawn as loading again, whereas the present code returns to the photo look. I clear it on either kind of match, so it still works if JigIdMatches accepts an id that differs from the recorded one.

For the limit I store a point in time, not a remaining duration. Deactivating the object stops its coroutines, so a plain delay would start over with each reopening. With a deadline on Time.realtimeSinceStartup, closing the panel does not extend the wait, and a wait that runs out while the panel is closed is simply no longer valid at the next Show. The coroutine is only there to redraw an open panel when the moment comes, and it is started again whenever the loading look is drawn from a remembered wait.

Take the default of 60 seconds and an upload that starts when the clock reads 100, which puts the deadline at 160. The user closes the panel and opens it again at 110, with no thumbnail present yet. Under the present lines the button is interactable and shows _photoIcon. Under the new lines it is locked with _loadingIcon, and the coroutine has 50 seconds left. If no event arrives, the button turns back to the photo look at about 160.

If the same user reopens the panel at 170 instead, the wait has expired and the photo look appears straight away. If the finish event came at 130 while the panel was closed, the wait is already gone, and the button shows the done or the photo look depending on ThumbnailExists. With a timeout of zero or less the deadline is positive infinity, no coroutine is started, and the loading look lasts until an event for the project or an existing thumbnail ends it.

Only one wait is remembered. If the user moves to another project, the id comparison keeps the loading look off that project's button, and returning to the first one before its deadline brings it back. A new upload elsewhere replaces the record, which is acceptable for one button. A slow upload may also finish after its wait has expired: the open panel still redraws on that event, and if the user has retried in the meantime, the earlier finish ends the newer wait, since the event is matched by project and not by attempt.

Two assumptions need checking against the rest of the program. The metadata Id is probably a string, as the event sender is cast to one and passed to JigIdMatches. And removing the listener in OnDestroy should be as safe during shutdown as removing it in OnDisable, which depends on how EventManager handles teardown. The new inspector value starts at its default on existing panels, so no scene has to be touched for the limit to take effect.

A test should pin down the look after reopening: locked with the loading icon before the deadline, interactable with the photo icon after it. It should raise the finish event once with the panel open and once with it closed, and confirm that an event for another project leaves the wait alone. A short timeout with the panel left open covers the redraw, a timeout of zero covers the unlimited wait, and a project that already has a thumbnail should still show the done look when the panel is opened.

@@ -4,8 +4,10 @@
  * name field and thumbnail button from the current project metadata, then fades and scales the
  * panel in. Hide animates it out and deactivates the object when done. Each of the two controls
  * has an editable look and a done look. A named project shows its name read-only with the OK icon,
- * and an existing thumbnail makes the button non-interactable with the OK icon. ApplyTheme updates
- * the primary color used by these states.
+ * and an existing thumbnail makes the button non-interactable with the OK icon. While a thumbnail
+ * uploads, the button has a loading look that survives closing and reopening the panel. It ends
+ * when the upload finishes or the wait times out. ApplyTheme updates the primary color used by
+ * these states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,12 @@
         [SerializeField] private Color _buttonContentLoadingColor;
 
         /// <summary>
+        /// Longest time in seconds the thumbnail button stays in the loading state without an
+        /// upload-finished event. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField] private float _thumbnailWaitTimeout = 60.0f;
+
+        /// <summary>
         /// The _IPAD values serve both iPad and Desktop, and every other device category uses the
         /// _IPHONE set.
         /// </summary>
@@ -75,6 +83,23 @@
         /// </summary>
         private bool _isVisible = false;
         public bool IsVisible => _isVisible;
+
+        /// <summary>
+        /// The thumbnail upload the panel is waiting for. It is kept while the panel is closed, so
+        /// the next Show can restore the loading state. The deadline is measured on
+        /// Time.realtimeSinceStartup.
+        /// </summary>
+        private bool _isWaitingForThumbnail = false;
+        private string _thumbnailWaitJigId = null;
+        private float _thumbnailWaitDeadline = 0.0f;
+        private Coroutine _thumbnailWaitCoroutine = null;
+
+        private void Awake()
+        {
+            // Registered for the whole lifetime and not only while enabled, so an upload that
+            // finishes while the panel is closed still ends the wait.
+            EventManager.StartListening(Events.UploadThumbnailFinished, OnUploadThumbnailFinished);
+        }
 
         private void Start()
         {
@@ -185,11 +210,18 @@
         private void SetupThumbnailButton()
         {
             // Any loading animation left by WaitForThumbnail is stopped and the icon rotation
-            // reset before the normal or done state is drawn.
+            // reset before the loading, normal or done state is drawn.
             _thumbnailButtonIconImage.rectTransform.DOKill(false);
             _thumbnailButtonIconImage.rectTransform.eulerAngles = new Vector3(0f, 0f, 0f);
 
-            if (!JigSingleton<DataManager>.Instance.JigData.JigMetaData.ThumbnailExists())
+            bool thumbnailExists = JigSingleton<DataManager>.Instance.JigData.JigMetaData.ThumbnailExists();
+
+            if (!thumbnailExists && IsWaitingForCurrentThumbnail())
+            {
+                DrawThumbnailLoadingState();
+                StartThumbnailWaitTimeout();
+            }
+            else if (!thumbnailExists)
             {
                 _thumbnailButton.interactable = true;
                 _thumbnailButtonIconImage.sprite = _photoIcon;
@@ -208,10 +240,75 @@
         }
 
         /// <summary>
-        /// Loading state. The button stays locked with _loadingIcon until SetupThumbnailButton runs
-        /// again, either on an upload-finished event for this project or on the next Show.
+        /// Starts waiting for the thumbnail upload of the current project. The wait ends on an
+        /// upload-finished event for this project or when _thumbnailWaitTimeout has passed.
         /// </summary>
         private void WaitForThumbnail()
+        {
+            _isWaitingForThumbnail = true;
+            _thumbnailWaitJigId = DataManager.JigMetaData.Id;
+            _thumbnailWaitDeadline = _thumbnailWaitTimeout > 0.0f
+                ? Time.realtimeSinceStartup + _thumbnailWaitTimeout
+                : float.PositiveInfinity;
+
+            DrawThumbnailLoadingState();
+            StartThumbnailWaitTimeout();
+        }
+
+        private bool IsWaitingForCurrentThumbnail()
+        {
+            // The deadline is checked here too, since it may pass while the panel is closed and
+            // the timeout coroutine is not running.
+            return _isWaitingForThumbnail
+                && _thumbnailWaitJigId == DataManager.JigMetaData.Id
+                && Time.realtimeSinceStartup < _thumbnailWaitDeadline;
+        }
+
+        private void ClearThumbnailWait()
+        {
+            _isWaitingForThumbnail = false;
+            _thumbnailWaitJigId = null;
+            StopThumbnailWaitTimeout();
+        }
+
+        private void StartThumbnailWaitTimeout()
+        {
+            StopThumbnailWaitTimeout();
+
+            if (!float.IsPositiveInfinity(_thumbnailWaitDeadline))
+            {
+                _thumbnailWaitCoroutine = StartCoroutine(CWaitForThumbnailTimeout());
+            }
+        }
+
+        private void StopThumbnailWaitTimeout()
+        {
+            if (_thumbnailWaitCoroutine != null)
+            {
+                StopCoroutine(_thumbnailWaitCoroutine);
+                _thumbnailWaitCoroutine = null;
+            }
+        }
+
+        private System.Collections.IEnumerator CWaitForThumbnailTimeout()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < _thumbnailWaitDeadline);
+
+            // Cleared first, so ClearThumbnailWait does not stop the coroutine it is called from.
+            _thumbnailWaitCoroutine = null;
+            ClearThumbnailWait();
+            SetupThumbnailButton();
+        }
+
+        /// <summary>
+        /// Loading state. The button is locked with _loadingIcon until SetupThumbnailButton draws
+        /// another state.
+        /// </summary>
+        private void DrawThumbnailLoadingState()
         {
             _thumbnailButton.interactable = false;
             _thumbnailButtonIconImage.sprite = _loadingIcon;
@@ -278,15 +375,21 @@
 
         private void OnUploadThumbnailFinished(object senderJigId, object data)
         {
-            // The sender is cast to a string project id. Events for any other project are ignored.
+            // The sender is cast to a string project id. The button is redrawn only for the current
+            // project while the panel is open. A closed panel just drops the wait for that upload,
+            // and the next Show redraws the button.
             string responseJigId = (string)senderJigId;
-
-            if (JigSingleton<DataManager>.Instance.JigIdMatches(responseJigId) == false)
-            {
-                return;
-            }
-
-            SetupThumbnailButton();
+            bool isShownJig = isActiveAndEnabled && JigSingleton<DataManager>.Instance.JigIdMatches(responseJigId);
+
+            if (isShownJig || responseJigId == _thumbnailWaitJigId)
+            {
+                ClearThumbnailWait();
+            }
+
+            if (isShownJig)
+            {
+                SetupThumbnailButton();
+            }
         }
 
         private void OnEnable()
@@ -295,15 +398,20 @@
             // sharing.
             _jigNameInputField.placeholder.GetComponent<TextMeshProUGUI>().text = "Untitled";
             _shareJigButton.gameObject.SetActive(DataManager.JigMetaData != null && DataManager.JigMetaData.CanShareJig());
-            EventManager.StartListening(Events.UploadThumbnailFinished, OnUploadThumbnailFinished);
         }
 
         private void OnDisable()
         {
-            EventManager.StopListening(Events.UploadThumbnailFinished, OnUploadThumbnailFinished);
+            // Only the timeout coroutine ends here. The wait itself is kept for the next Show.
+            StopThumbnailWaitTimeout();
             // Stops the loading animation on the icon so it does not carry on while the panel is
             // disabled.
             _thumbnailButtonIconImage.rectTransform.DOKill(false);
+        }
+
+        private void OnDestroy()
+        {
+            EventManager.StopListening(Events.UploadThumbnailFinished, OnUploadThumbnailFinished);
         }
 
         public void ApplyTheme(JigUIStyle theme)
